Every child scan is started in the same scheduler group, whichever channel it is for. A device with several independent channels therefore has no way to tell the scheduler that a scan on one channel is unrelated to a scan on another, and the two are treated as one line of work. Scanner implementations should be able to choose, when they are constructed, that scans are grouped by channel. Scanners that do not ask for this must keep the single shared group, and a request without a channel id should still be scheduled in that shared group.

BeginScanRequest builds an operation and hands it to the scheduler with the constant ChildScanGroup as the group. The channelId argument is in scope at that call, but it plays no part in choosing the group. From the scheduler's point of view, every scan that one of these scanners starts belongs together, and the only thing a subclass can influence is the execution type it passes to the constructor.

That matters once a device has more than one channel. What the scheduler does with a group is decided outside this class, but a group name passed next to an execution type is most likely the scope within which operations are ordered or excluded from one another. If so, a long scan on one channel holds back a scan on a second channel even when the two buses have nothing to do with each other. A subclass cannot correct this, because the constant is private and the Start call offers no hook.

Sharing the group is not wrong in itself. Many devices have a single communication link behind all their channels, and for those a common group is probably exactly what protects the hardware. So I cannot simply switch everybody to a group per channel: that could let scans overlap in scanners that were written on the assumption that they never do. The behaviour has to be opt-in, and the existing two-argument constructor has to go on meaning the shared group.

The choice is a property of the scanner and its hardware, just like the execution type, so the constructor is the natural place for it. I add a three-argument constructor that takes a ScanGrouping value and let the two-argument one chain to it with ScanGrouping.Shared. Existing subclasses compile as they are and get the same group. I prefer an enum to a bool because a bare true in a base call says nothing to the reader, while ScanGrouping.PerChannel explains itself. Nesting the enum as a protected type keeps it next to the only class that uses it and adds no new name to the namespace.

The other candidate is a protected virtual method that returns the group name. It is more flexible, but each subclass would then invent its own naming, and two scanners could easily end up with clashing or inconsistent groups. It would also expose the group string as something to override, when the real question has only two sensible answers. Passing a different execution type does not solve the problem either, since that value is fixed for the instance and says nothing about which channel a request is for.

The name itself is computed in a small private method, GetScanGroup, which the Start call uses in place of the constant. With per-channel grouping it joins ChildScanGroup, a colon and the channel id. Keeping the existing name as a prefix means the group is still recognisable as a scan group and is unlikely to coincide with a group some other part of the program uses. The id is taken as it stands, without trimming or changing case, so two ids that differ only in case give two groups. I think that is right, because this class has no grounds to decide that two different ids mean the same channel.

Take two requests, one for channel "CH1" and one for "CH2". At present both are started in "ChildScanGroup". Under the new code a scanner built with two arguments, or with ScanGrouping.Shared, still starts both in "ChildScanGroup". A scanner built with ScanGrouping.PerChannel starts the first in "ChildScanGroup:CH1" and the second in "ChildScanGroup:CH2", while a second request for "CH1" goes to the same group as the first one, so scans on one channel stay together.

The edge case is a request whose channel id is null or empty. Appending it would give "ChildScanGroup:", a group that stands for no channel at all. I let such a request fall back to the shared group instead. It is not rejected, because today the id goes on to Scan without any check in BeginScanRequest, and grouping is no reason to start refusing requests.

Opting in has a consequence that the documentation must state: Scan may then run for several channels at the same time, so a subclass that keeps state between calls has to be ready for that. I put this on the PerChannel member, where the person making the choice will read it. The file's header comment also claims that the group is always "ChildScanGroup", which stops being true, so it has to describe both cases. One thing still has to be checked outside this class: whether the controller accepts group names it has not met before, and whether anything else addresses the scan group by its literal name.

A test can use a small subclass and a fake IDtmOperationController that records the group passed to Start. It should pin down that the two-argument constructor gives "ChildScanGroup" for any channel, that per-channel grouping gives different names for "CH1" and "CH2" and the same name for two requests on "CH1", and that null and empty ids give the shared name. It is also worth asserting that the recorded operation is the object returned to the caller and that the execution type arrives unchanged, since the Start call is the line being touched.

@@ -1,6 +1,8 @@
 /*
  * Turns IChildScanning's Begin, Cancel and End calls into a ManualDtmOperation that the injected
- * scheduler starts in the "ChildScanGroup" group, using the execution type fixed at construction.
+ * scheduler starts using the execution type fixed at construction. All scans are started in the
+ * "ChildScanGroup" group, unless the subclass chooses ScanGrouping.PerChannel at construction; the
+ * channel id is then appended to the group name.
  * The operation's delegate captures the call arguments and passes them, together with the
  * operation and a cancellation token, to the abstract Scan that subclasses implement. The
  * operation object is itself the IAsyncResult returned to callers, and CancelScanRequest and
@@ -22,6 +24,7 @@
       #region ---------- Constants ----------
 
       private const string ChildScanGroup = "ChildScanGroup";
+      private const string ChannelSeparator = ":";
 
       #endregion
 
@@ -29,15 +32,29 @@
 
       private readonly DtmOperationExecutionType _operationExecutionType;
       private readonly IDtmOperationController _scheduler;
+      private readonly ScanGrouping _scanGrouping;
 
       #endregion
 
       #region ---------- Constructor ----------
 
+      /// <summary>
+      /// Starts all scans in one shared scheduler group, whichever channel they are for.
+      /// </summary>
       protected ChildScanningBase(IDtmOperationController scheduler, DtmOperationExecutionType operationExecutionType)
+         : this(scheduler, operationExecutionType, ScanGrouping.Shared)
+      {
+      }
+
+      /// <summary>
+      /// Starts scans in the scheduler group that scanGrouping selects for their channel.
+      /// </summary>
+      protected ChildScanningBase(IDtmOperationController scheduler, DtmOperationExecutionType operationExecutionType,
+         ScanGrouping scanGrouping)
       {
          _scheduler = scheduler;
          _operationExecutionType = operationExecutionType;
+         _scanGrouping = scanGrouping;
       }
 
       #endregion
@@ -54,7 +71,7 @@
             new ManualDtmOperation<FdtList<DeviceScanInfo>>("ScanRequest",
                (scanOperation, token) => Scan(scanOperation, token, channelId, request, progress), callback, asyncState);
 
-         _scheduler.Start(ChildScanGroup, operation, _operationExecutionType);
+         _scheduler.Start(GetScanGroup(channelId), operation, _operationExecutionType);
 
          return operation;
       }
@@ -80,6 +97,27 @@
 
       #endregion
 
+      #region ---------- Protected types ----------
+
+      /// <summary>
+      /// Selects which scans share a scheduler group.
+      /// </summary>
+      protected enum ScanGrouping
+      {
+         /// <summary>
+         /// All scans share one group.
+         /// </summary>
+         Shared,
+
+         /// <summary>
+         /// Only scans of the same channel share a group. Scan may then run for several channels at
+         /// the same time, so the subclass has to support that.
+         /// </summary>
+         PerChannel
+      }
+
+      #endregion
+
       #region ---------- Protected methods ----------
 
       /// <summary>
@@ -91,5 +129,20 @@
          ProgressCallback<FdtList<DeviceScanInfo>> progress);
 
       #endregion
+
+      #region ---------- Private methods ----------
+
+      private string GetScanGroup(string channelId)
+      {
+         // Without a channel id there is no channel to group by, so the shared group is used.
+         if (_scanGrouping == ScanGrouping.Shared || string.IsNullOrEmpty(channelId))
+         {
+            return ChildScanGroup;
+         }
+
+         return ChildScanGroup + ChannelSeparator + channelId;
+      }
+
+      #endregion
    }
 }
